Norwegian Bokmål (nb-NO) always plays the "ALT" recordings. The audio provider already knows about a riksmål form, which should play the plain files instead, but nothing can ever ask for it: language setup takes only a culture. Families who teach the riksmål form therefore hear the wrong variant of every number that has an ALT recording.

The riksmål choice should be selectable when the language is initialised. It should also be switchable later, for example from a settings toggle, without reloading the language. Existing callers that pass only a culture must behave exactly as today.

Today `InitializeLanguage` takes only a `CultureInfo` and hands it to `LoadFileLists`. That method calls `GetLanguageAlternative1(culture)` without a second argument, so `isRiksmal` is always false. For nb-NO the switch therefore always returns "ALT". The riksmål branch, where nb-NO falls through and gets an empty suffix, exists in the code but cannot be reached. That unreachable branch is the gap I want to close.

The first part is an optional parameter on `InitializeLanguage`, defaulting to false. The provider keeps it in a field, and `LoadFileLists` passes that field on to `GetLanguageAlternative1`. The decomposer calls `InitializeLanguage(culture)` with one argument, so with the default it compiles unchanged and still gets "ALT" for nb-NO.

The English fallback also goes through `LoadFileLists`. It passes the field too, but for "en" the switch returns an empty string whatever the flag is, so nothing changes there.

For switching later, my first thought is to reload everything through `LoadFileLists`. That is unnecessary. None of the seven folder indexes depend on the region suffix: the keys are `resourcesDir` plus a folder name, or the shared "Sound/Numbers/int" path, and the region only appears when a file name is built in `HasResourceOrAddressableForNumber`. So a switch only needs to store the flag and recompute `languageRegion1` from the culture that is currently loaded. That makes it synchronous and avoids fourteen addressable round trips.

To recompute the suffix I need that culture, so `LoadFileLists` records it in a new field at its start. After the English fallback the field holds "en", and a later switch correctly yields no suffix. Before any initialisation the field is null, so the switch only stores the flag. I say in the comment that `InitializeLanguage` sets the flag again from its own argument, so nobody expects an early call to survive initialisation.

`languageRegion2` depends only on the culture and not on the flag, so it is not recomputed. I also expose the current choice as a read-only property so a settings screen can show it. I do not touch `GetLanguageAlternative1` itself: its default parameter and its comment about nb-NO falling through are already correct and now become reachable.

Take nb-NO and the BASE word "7". Today `languageRegion1` is "ALT", so "7 ALT" is tried first. If it is in the index, the path becomes `resourcesDir` plus "/BASE/7 ALT", with `resourcesDir` probably "Sound/Numbers/nb". With riksmål on, `languageRegion1` is empty. The first two lookups try "7 " with a trailing space, find nothing, and the plain lookup gives `resourcesDir` plus "/BASE/7". A WIN word "3" goes the same way. Today it tries "3 ALT WIN". With the flag on it tries "3  WIN" with two spaces, misses, and lands on "3 WIN" in the WIN folder. Empty regions already behave like this for every culture without a variant, so that path is well worn. fr-BE or nn-NO with the flag set still get "B" and "ALT", because the flag only matters in the nb-NO case.

One edge case is a switch in the middle of playback. A `NumberInfo` whose `Path` was already resolved keeps its old path, and clips already loaded for a sentence stay as they are. Only words resolved afterwards pick up the new suffix. That seems right for a settings toggle, and I note in the comment that the switch affects lookups from then on.

A test should check the following. nb-NO initialised with the default still resolves to an ALT path. nb-NO initialised with riksmål resolves "7" to the plain BASE file. Switching after initialisation flips the next lookup without reloading indexes. Switching before initialisation does not throw. nn-NO keeps "ALT" whatever the flag is.

@@ -58,11 +58,21 @@
         private string languageRegion1;
         private string languageRegion2;
 
+        //nb-NO speakers can choose the riksmal form, which plays the plain files instead of the ALT ones
+        private bool isRiksmal;
+
+        //the culture whose file lists are currently loaded, needed to recompute the region when the form changes
+        private CultureInfo loadedCulture;
+
+        public bool IsRiksmal => isRiksmal;
+
         //the noom voices are not noom number specific but users are taugh to associate this way
         private List<string>[] noomVoicesPerNumber = new List<string>[11];
 
         // index files for folders are stored in the addressable system because resource folders are not supported in a url manner for web downloads
-        public async UniTask<string> InitializeLanguage(CultureInfo culture) {
+        // isRiksmal only changes which files nb-NO uses; other cultures resolve the same files either way
+        public async UniTask<string> InitializeLanguage(CultureInfo culture, bool isRiksmal = false) {
+            this.isRiksmal = isRiksmal;
             await LoadFileLists(culture);
 
             // An empty BASE index means the language has no clips; English lists are loaded before
@@ -75,11 +85,22 @@
             return twoLetterISOLanguageName;
         }
 
+        // switches nb-NO between the riksmal and the default ALT files without reloading any index, since the
+        // indexes do not depend on the region. Only lookups made afterwards use the new form. Before a language
+        // is loaded the choice is just stored, and InitializeLanguage sets it again from its own argument.
+        public void SetRiksmal(bool value) {
+            isRiksmal = value;
+
+            if (loadedCulture != null)
+                languageRegion1 = GetLanguageAlternative1(loadedCulture, isRiksmal);
+        }
+
         // index files for folders are stored in the addressable system because resource folders are not supported in a url manner for web downloads
         private async UniTask<string> LoadFileLists(CultureInfo culture) {
+            loadedCulture = culture;
             twoLetterISOLanguageName = culture.TwoLetterISOLanguageName;
 
-            languageRegion1 = GetLanguageAlternative1(culture);
+            languageRegion1 = GetLanguageAlternative1(culture, isRiksmal);
             languageRegion2 = GetLanguageAlternative2(culture);
             // Every per-language folder below is looked up as an addressable key under this prefix
             // plus a '/List' index asset.
